The primary web view gives the page exactly one chance to load and report back. If neither SetUUID, Visible nor ReturnTitle arrives within timerCount seconds, the network dialog with code 302 appears at once. A slow first request on a weak mobile connection ends in an error screen even though a second attempt would often succeed.

The primary view should be able to reload its page a configurable number of times before it gives up. It should wait the full timeout on each attempt and build a fresh timestamped URL each time. A setting of zero should behave exactly as today.

Today Update counts Time.deltaTime into time while isTimeout is false and the component is the primary view. When time reaches timerCount, it sets isTimeout and shows the Network dialog with 302. Nothing else happens. Only three message types from the page switch the timeout off: SetUUID, Visible and ReturnTitle. A page that is merely slow therefore lands on the same dialog as a page that can never load. The page is loaded once, from Start, so the whole session depends on that single request.

I want an inspector setting, timeoutRetries, on the same component as timerCount. When the timer runs out and fewer than timeoutRetries reloads have been made, Update reloads the page, resets time to zero and counts up again. Only when the retries are used up does it fall through to the existing path, which sets isTimeout and shows 302. A new private counter, retryCount, records how many reloads have happened. Start sets it to zero alongside isTimeout. An int field defaults to 0, so any existing scene that never touches the setting keeps the present behaviour of one attempt and then the dialog.

Reloading needs two things that currently exist only inline. The first is the page URL. Init builds it from the AppURL table keyed by Target.ToString(), plus loadFile and getParam(). I move that into a small BuildLoadURL method and have Init call it. The behaviour of Init stays the same, including the KeyNotFoundException for a target missing from the table, and the comment describing that moves with the code. The retry calls BuildLoadURL too, so every attempt carries a new p= timestamp. Reusing the old string would risk a cached response, and the file already relies on the timestamp for exactly that reason.

There is a second reason not to reuse this.url. The primary manager's message callback overwrites this.url in ChangeOfficial, ChangePolicy and ChangeTerms with the secondary page addresses. In practice those messages come after the page has already reported in, so the timer has stopped. Still, rebuilding from loadFile means the retry always reloads the primary page and never depends on what url last held.

The second thing is the load itself. In Start, LoadURL is followed at once by the EvaluateJS call that injects the window.Unity bridge. A reload replaces the document, so the bridge has to be injected again, or the reloaded page could never call back and would time out again for certain. I pull both calls into LoadPage, which uses this.url. Start calls it where the inline code stood, and the retry calls it after refreshing this.url. Start keeps the same order: ClearCache, SetMargins, SetVisibility(false), then the load and the bridge. I could have re-injected the bridge with a second literal in Update, but two copies of that script would drift apart.

I considered restarting the whole component through Start, or asking GameController to reload the scene the way ReturnTitle does. Start creates a new GameObject and WebViewObject, so running it again would leave a second "MainWebViewObject" that GameObject.Find in the secondary views could pick up. ReloadScene throws away far more state than a slow page warrants. Reloading the existing targetView is the smallest action that gives the page another chance.

The error callback (300) and the no-network branch of the load callback (301) are left alone. Those fire because something definite went wrong, and the existing dialog is the intended response. The timeout is the only case where the code is guessing that the page failed, so that is where a retry belongs. The view stays hidden during a reload. Start hid it, and nothing but the Visible or ChangeScene message or a ChangeWebView call shows it, so the splash remains in front while the page tries again.

Here is an example with timerCount at 10. Today, with no report from the page, the dialog with 302 appears after 10 seconds. With timeoutRetries at 2, the page is reloaded at 10 seconds with a fresh URL, reloaded again at 20 seconds, and the 302 dialog appears at 30 seconds. If SetUUID arrives during the second attempt, say at 14 seconds, isTimeout becomes true, Update stops counting and no further reload happens. With timeoutRetries at 0, the check retryCount < timeoutRetries is 0 < 0, which is false, so the first timeout goes straight to the dialog as it does now.

A late report from an earlier attempt is harmless. If the first request finally answers after the reload has started, its SetUUID or Visible still sets isTimeout and the counting stops. The load callback may run once per attempt on the primary view. Each run repeats the GameObject.Find lookups and calls setUuid. The step value is derived from Regist, which the first member run resets to 0, so a repeat run sends step 0 and does not repeat the registration step. A negative timeoutRetries behaves like zero, because the comparison is never true.

The comment above Update says that setting isTimeout stops the counting so the 302 dialog appears once. That stays true, but it no longer describes when the dialog appears, so I rewrite it to mention the reloads. The isTimeout documentation still holds as written, since the timeout itself still sets the flag once the retries are spent. I add a log line on each retry, in the same style as the existing timeout-off messages, so a device log shows how many attempts were made.

No caller needs to change. GameController still calls Init on each manager and ChangeWebView on the primary one. Both keep their signatures, and Init still produces the same url. The new setting only matters on the primary view, because Update ignores the secondary ones exactly as before.

A test should pin down four things. With timeoutRetries at 0, the 302 dialog shows on the first expiry. With a positive value, LoadURL is called again with a URL ending in loadFile plus a fresh p= parameter, time restarts from zero, and the dialog only shows after the final attempt expires. A SetUUID during any attempt prevents both further reloads and the dialog. Another check should confirm that the bridge script is evaluated after every reload, not only after the first load.

@@ -25,6 +25,12 @@
 	[SerializeField] private bool terms;
 	[SerializeField] private string loadFile;	/// <summary>読込みファイル名.</summary>
 	[SerializeField] private float timerCount;	/// <summary>WebView通信の画面遷移コールのタイムアウト時間.</summary>
+	/// <summary>
+	/// How many times the primary view reloads its page when timerCount runs out before the
+	/// network dialog is shown. Each attempt waits the full timerCount. Zero shows the dialog on
+	/// the first timeout.
+	/// </summary>
+	[SerializeField] private int timeoutRetries;	/// <summary>タイムアウト時の再読込み回数.</summary>
 
 	/// <summary>
 	/// Seconds that Update counts toward timerCount; only the primary view counts them.
@@ -35,6 +41,11 @@
 	/// true, Update stops counting.
 	/// </summary>
 	private bool isTimeout;				/// <summary>タイムアウト.</summary>
+	/// <summary>
+	/// Reloads made by the timeout since Start. Once it reaches timeoutRetries, the next timeout
+	/// shows the dialog.
+	/// </summary>
+	private int retryCount;				/// <summary>再読込み回数.</summary>
 	private string url;					/// <summary>ロードURL.</summary>
 	/// <summary>
 	/// Whichever view Start created. The error callback, the load callback and ChangeWebView all
@@ -94,11 +105,7 @@
 
 	public void Init()
 	{
-		Dictionary<string, string> applicationURL = SingletonMonoBehaviour<GameController>.Instance.AppURL.GetTable();
-		// The base URL is picked from the AppURL table by the release target's name, then loadFile
-		// and a timestamp query are appended. A target name missing from the table throws
-		// KeyNotFoundException.
-		url = applicationURL[SingletonMonoBehaviour<GameController>.Instance.Target.ToString()] + loadFile + getParam();
+		url = BuildLoadURL();
 		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 		{
 			this.enabled = true;
@@ -109,6 +116,7 @@
 	{
 
 		this.isTimeout = false;
+		this.retryCount = 0;
 		this.targetView = null;
 
 		// タイプによってプライマリか切替
@@ -446,8 +454,27 @@
 		// WebView非表示
 		this.targetView.SetVisibility(false);
 		// WebViewでWebページの読み込み
-		this.targetView.LoadURL(url, true);
-		// HTMLのJSからUnityを呼べるようにセット
+		LoadPage();
+
+		// The coroutine ends at once; all later work happens in the callbacks.
+		yield break;
+	}
+
+	// 読込みファイルのURLを作成する
+	private string BuildLoadURL()
+	{
+		// The base URL is picked from the AppURL table by the release target's name, then loadFile
+		// and a timestamp query are appended. A target name missing from the table throws
+		// KeyNotFoundException.
+		Dictionary<string, string> applicationURL = SingletonMonoBehaviour<GameController>.Instance.AppURL.GetTable();
+		return applicationURL[SingletonMonoBehaviour<GameController>.Instance.Target.ToString()] + loadFile + getParam();
+	}
+
+	// WebViewでurlを読み込み、HTMLのJSからUnityを呼べるようにセット
+	private void LoadPage()
+	{
+		// The bridge is injected after every load, because a reload replaces the page's window.
+		this.targetView.LoadURL(this.url, true);
 		this.targetView.EvaluateJS(
 			@"parent.$(function() {" +
 			@"  window.Unity = {" +
@@ -456,9 +483,6 @@
 			@"    }" +
 			@"  };" +
 			@"});");
-
-		// The coroutine ends at once; all later work happens in the callbacks.
-		yield break;
 	}
 
 	// URLに日時パラメータを付属する
@@ -469,15 +493,28 @@
     }
 
     private void Update() {
-        // Only the primary view times out. Setting isTimeout stops the counting, so the 302 dialog
-        // appears once.
+        // Only the primary view times out. Each expiry reloads the page until timeoutRetries
+        // reloads have been made; the next expiry sets isTimeout, which stops the counting, so the
+        // 302 dialog appears once.
         if (this.isTimeout != true && this.primary == true)
         {
             this.time += Time.deltaTime;
             if (this.time >= this.timerCount)
             {
-				this.isTimeout = true;
-				SingletonMonoBehaviour<DialogManager>.Instance.show(DialogManager.DialogType.Network, 302);
+				if (this.retryCount < this.timeoutRetries)
+				{
+					// Reload the page with a fresh timestamp and count the wait again.
+					this.retryCount++;
+					this.time = 0f;
+					Debug.Log(string.Format("timeout retry {0}/{1}", this.retryCount, this.timeoutRetries));
+					this.url = BuildLoadURL();
+					LoadPage();
+				}
+				else
+				{
+					this.isTimeout = true;
+					SingletonMonoBehaviour<DialogManager>.Instance.show(DialogManager.DialogType.Network, 302);
+				}
             }
         }
     }
